The printing fixture only reports files written into the six known printer folders. Anything a misrouted print writes elsewhere in the spool is silently dropped, so tests cannot notice stray output. All new spool files should be reported, so unexpected destinations fail tests.

Today `Printed` builds its result from `Printers.ToDictionary`. For each known printer it reads only that printer's own folder, non-recursively. The doc comment on `Printers` admits this: files under any other name are never reported. If the service sends a ticket to a printer name the tests don't expect, the file is written, the spool count settles, and the result looks as if nothing went wrong. The format test compares the list of printers that received something, and it would pass while a ticket went to the wrong place.

I want every file that appeared during the call to be reported. The known printers should still always be present as keys, even when empty, because tests index `printed["BILL"]` and similar directly. I could add a separate "leftover files" list, but then each test would have to remember to check it. Keying stray files by their folder path relative to `Spool` fits the shape the tests already use. The format test's `Where(Count > 0)` join then picks them up without any change and fails, naming the folder. Files in the spool root come out under ".", and nested folders come out under paths like "KOT-MAIN/sub". The old code never saw either of these.

The order inside a printer must stay as it is. One pass over `Directory.GetFiles(..., AllDirectories)`, sorted by full path, keeps each folder's files in the same relative order the per-folder sort gave, because they share a prefix. The known printers are inserted first in `Printers` order, so the format test's join stays in that order, and extra folders follow. Here is an example. A new file at Spool/NO-SUCH/1.prn is invisible today. With the new lines, the result gains a `"NO-SUCH"` key holding that file's text. A run that touches only KOT-MAIN still returns exactly the six known keys.

The `Printers` doc comment becomes false and must be corrected. I also want the unknown-printer test to pin the behaviour down. Besides the missing folder, it should assert that the result's keys are exactly `Printer.Printers`, so a stray file anywhere in the spool makes it fail.

@@ -19,8 +19,8 @@
     /// </summary>
     public readonly string Spool = Path.Combine(Path.GetTempPath(), "pos-spool-test");
     /// <summary>
-    /// Both the spool subfolders and the keys that Printed returns; files under any other name are
-    /// never reported.
+    /// Both the spool subfolders and the keys that Printed always returns; new files anywhere else
+    /// in the spool are reported under their folder's path relative to the spool.
     /// </summary>
     public static readonly string[] Printers = { "KOT-MAIN", "KOT-BAR", "ORDER-SLIP", "BILL", "TG-BAR", "TBL-F3" };
 
@@ -84,9 +84,17 @@
         } while (count != Directory.GetFiles(Spool, "*", SearchOption.AllDirectories).Length);
         // Each printer's new files are sorted by path, so the ticket order follows file naming.
         // Latin-1 maps every byte to one char, which keeps control bytes intact for the Contains
-        // checks.
-        return Printers.ToDictionary(p => p, p => Directory.GetFiles(Path.Combine(Spool, p)).Where(f => !before.Contains(f))
-            .OrderBy(f => f).Select(f => Encoding.Latin1.GetString(File.ReadAllBytes(f))).ToList());
+        // checks. Every known printer gets a key even when it printed nothing; files written
+        // anywhere else are reported under their folder's path relative to the spool, so a stray
+        // destination shows up in the result instead of going unnoticed.
+        var printed = Printers.ToDictionary(p => p, p => new List<string>());
+        foreach (var f in Directory.GetFiles(Spool, "*", SearchOption.AllDirectories).Where(f => !before.Contains(f)).OrderBy(f => f))
+        {
+            string key = Path.GetRelativePath(Spool, Path.GetDirectoryName(f));
+            if (!printed.ContainsKey(key)) printed[key] = new List<string>();
+            printed[key].Add(Encoding.Latin1.GetString(File.ReadAllBytes(f)));
+        }
+        return printed;
     }
 
     public void Dispose() => Stop();
@@ -304,10 +312,11 @@
         try
         {
             string second = null;
-            // The unknown printer must get no spool folder and cause one logged error, while both
-            // orders still print their slips and U2 its bar ticket.
+            // The unknown printer must get no spool folder, no file anywhere else in the spool and
+            // one logged error, while both orders still print their slips and U2 its bar ticket.
             var printed = printer.Printed(() => { SaveOrder("1", "U1", null, Paneer); second = SaveOrder("1", "U2", null, Cola); });
             Assert.False(Directory.Exists(Path.Combine(printer.Spool, "NO-SUCH")));
+            Assert.Equal(Printer.Printers, printed.Keys);
             Assert.Equal(before + 1, errors());
             Assert.Contains(printed["KOT-BAR"], t => t.Contains("Table : U2"));
             Assert.Equal(2, printed["ORDER-SLIP"].Count);
